Deleting shopping lists takes effect at once and cannot be taken back. In delete mode each confirmed row is removed from the collection immediately, yet it stays in the grid until Done is pressed, and Done is the only way out. Someone who deletes the wrong list, or enters delete mode by mistake, cannot leave without losing data. Rows marked for deletion should disappear from the grid straight away, and Done should apply all the marks. Delete mode also needs a way back that applies none of them. Failed deletions should be reported in a single message.

Today the Delete toolbar button turns on the grid's item commands, hides every toolbar button and shows only btnDeleteClose, labelled Done. When a row's command is pressed twice, SortableListView_PreItemDeleted first makes the toggle button opaque and tags it with the Delete text. SortableListView_ItemDeleted then calls _shoppingCollection.DeleteItem on the row's ShoppingList. That call is final. The handler's own comment says the grid is not reloaded, so the deleted list stays on screen looking untouched until Done reloads the data. The only exit from the mode is Done, which reloads. So there is no undo, and the display does not match the data while the mode is on.

The cause is that deletion is tied to the row command itself. To get a way back, the marks have to be kept somewhere and applied only when the user confirms. I want a list of pending ShoppingList items held by the control. ItemDeleted only adds to that list. Done deletes every pending item. A new delete-mode Back button clears the list. Both exits then end the mode the same way: item commands off, toolbar reset, grid reloaded.

To make marked rows disappear at once, I could remove them from the items source. But GetData's return type is decided elsewhere, and removing from it might even be how the collection persists. The safer tool is the default collection view. LoadCurrentGridView installs a filter on CollectionViewSource.GetDefaultView(gridViewItems.ItemsSource) that hides items found in the pending list. Marking a row then only needs a Refresh of that view. When nothing is pending the filter shows every row, so outside delete mode the grid looks exactly as it does now. I set the filter only when the view is non-null and CanFilter is true. A view over an IBindingList such as a DataView throws when Filter is set, and I don't want to assume what GetData returns. If filtering is not supported, marks still work and only the immediate hiding is lost. SortableListView probably sorts through the same default view's sort descriptions, which Refresh keeps. That is worth checking, but ApplyDefaultSort still runs right after the filter is set.

The refresh is queued through the Dispatcher instead of run inside ItemDeleted. The event is raised from the row's own toggle button, and refreshing the view synchronously would tear down that row's container in the middle of its own routed event. Deferring it lets the event finish first.

The pending list has to exist before the first LoadCurrentGridView in the constructor, because the filter can run as soon as it is installed. So I create it right after the ShoppingCollection, next to the comment that already explains that ordering. The filter treats anything that is not a ShoppingList as not pending, so a stray item type cannot break it.

The new Back button needs a label and a tooltip. I won't invent resource keys. The existing Back string and the Back image already carry the meaning "leave without doing anything", so the delete-mode button reuses them. It gets IsVisible false, so ImgToolbar.Reset keeps it hidden the same way it keeps Done hidden. I append it after btnDeleteClose, not before. The toolbar comment says Reset works with the item indexes, so existing buttons keep indexes 0 to 3 and the new one takes 4. That comment needs updating. The comment on btnDeleteClose's flag also has to stop saying "the Delete case" shows it, since that now happens in a helper that shows both buttons by name.

The switch changes in three ways. btnDelete calls a BeginDeleteMode helper, which clears any old marks, turns on the item commands, hides everything and shows the two delete-mode buttons. btnDeleteClose commits the marks and then calls EndDeleteMode. The new btnDeleteCancel clears the marks and then calls EndDeleteMode. EndDeleteMode holds exactly the three statements the old Done case had: commands off, Reset, LoadCurrentGridView. Back, Add and Delete come back after either exit.

Committing walks the pending list and calls DeleteItem for each item inside its own try block, so one failure does not stop the rest. The failure messages are collected and shown in one MessageBox with the same "SyriLor" caption, error icon and OK button as before, one message per line. The pending list is cleared before the reload. A list that failed to delete is then no longer filtered out, and since the data is fetched again it reappears, which is the truth. I considered leaving failed items marked so the user could retry. But that would hide a list the collection still holds once the mode has ended, which is worse.

ItemDeleted now ignores a null source or a list that is already pending. Before, a null would have gone straight to DeleteItem, probably failing into a message box, and a repeated event would have tried to delete the same list twice. A list can only be marked once anyway, since its row vanishes after the refresh. The check still matters if the event is raised twice before the queued refresh runs. The doc comment and the old comment about reloading become false, so I replace them. The file's opening comment also describes Delete as leaving only a Done button, and it has to describe the two exits and the deferred deletion.

Two examples. Say the grid shows lists A, B and C, and the user enters delete mode and confirms A and B. Today, A and B are deleted from the collection the moment each is confirmed, the grid still shows all three rows, and only Done can end the mode, after which it shows C. With the new lines, A and B vanish from the grid as they are confirmed and only C is visible. Pressing Done deletes both and reloads, leaving C. Pressing the delete-mode Back instead deletes nothing, and after the reload A, B and C are all shown again.

Second example: A and B are marked and both deletions throw. Today the user sees two separate message boxes while still in delete mode, one right after each confirmation. With the new lines nothing fails until Done. Then a single box lists both messages on separate lines, and after the reload A and B are visible again because the collection still has them.

Outside delete mode nothing changes. Row clicks still open the editor only when IsVisibleItemsCommands is false. Add and the normal Back behave as before, and CloseUserControlEvent is raised the same way. The main window's subscription to that event is untouched, and no public member is renamed or removed. The new usings are System.Collections.Generic for the list and System.ComponentModel for ICollectionView. Environment, Predicate and Action are written with their System prefix, as the file already does for Exception and EventHandler.

A test should check these cases. Confirming a row's delete in delete mode does not call DeleteItem and hides the row. Done calls DeleteItem exactly once per marked list, even when an earlier one throws, and shows one combined message. The delete-mode Back calls DeleteItem zero times and restores every row. After either exit the toolbar shows Back, Add and Delete with both delete-mode buttons hidden. Entering delete mode a second time starts with no marks.

@@ -4,11 +4,16 @@
  * dispatched by button name. Back removes the control from the main window and raises
  * CloseUserControlEvent. Add and a row click both open ShoppingItemUControl, for insert or update,
  * and reload the grid when it closes. Delete switches the grid into an item-commands mode and
- * leaves only a Done button, which ends the mode, restores the toolbar and reloads the data. The
+ * leaves only a Done button and a delete-mode Back button. Rows deleted in that mode are only
+ * marked and hidden from the grid; Done deletes the marked lists from ShoppingCollection and
+ * reports any failures together, while the delete-mode Back discards the marks. Both end the
+ * mode, restore the toolbar and reload the data. The
  * constructor builds the columns before loading data, and it fills the toolbar collection only
  * after it has been handed to the toolbar.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -27,6 +32,9 @@
         private ShoppingCollection _shoppingCollection;
         private ObservableCollection<ImageButtonToolbar> _toolBarItemsSource;
         private MainWindow _mainWindow;
+        // Lists marked for deletion while delete mode is on; nothing is deleted from
+        // ShoppingCollection until the user presses Done.
+        private List<ShoppingList> _pendingDeletes;
 
         #endregion Fields
         #region Constructors
@@ -35,6 +43,8 @@
 		{
             // Created before LoadCurrentGridView, which reads its data.
             _shoppingCollection = new ShoppingCollection();
+            // Also needed before LoadCurrentGridView, whose grid filter reads it.
+            _pendingDeletes = new List<ShoppingList>();
             _mainWindow = mainWindow;
             InitializeComponent();
 
@@ -109,6 +119,10 @@
             // Fetches the data again on every call; this method also runs after an editor closes
             // and after delete mode ends, so the grid reflects those changes.
             gridViewItems.ItemsSource = _shoppingCollection.GetData();
+            // Hides the lists marked for deletion; with no marks every row is shown.
+            ICollectionView view = CollectionViewSource.GetDefaultView(gridViewItems.ItemsSource);
+            if (view != null && view.CanFilter)
+                view.Filter = new System.Predicate<object>(IsNotPendingDelete);
             gridViewItems.ApplyDefaultSort();
         }
 
@@ -133,7 +147,7 @@
             //Toolbar icons
             ImageButtonToolbar btnBack = new ImageButtonToolbar("btnBack", "/Resources/Images/FrameMenuButtonBack.png", "/Resources/Images/FrameMenuButtonLower2.png"
                 , global::Resources.Resource.SyriLor.Back, global::Resources.Resource.SyriLor.Back);
-            // The order of the adds fixes the toolbar order and the indexes 0 to 3 that
+            // The order of the adds fixes the toolbar order and the indexes 0 to 4 that
             // ImgToolbar.Reset uses.
             _toolBarItemsSource.Add(btnBack);
 
@@ -148,9 +162,16 @@
             ImageButtonToolbar btnDeleteClose = new ImageButtonToolbar("btnDeleteClose", "/Resources/Images/FrameMenuButtonGeneral.png", "/Resources/Images/FrameMenuButtonLower.png"
                 , global::Resources.Resource.SyriLor.Done, "");
             // This flag keeps the button hidden whenever ImgToolbar.Reset runs, so it appears only
-            // when the Delete case shows it by name.
+            // when BeginDeleteMode shows it by name.
             btnDeleteClose.IsVisible = false;
             _toolBarItemsSource.Add(btnDeleteClose);
+
+            // Leaves delete mode without deleting the marked lists. It reuses the Back texts and
+            // image, and like Done it is hidden except in delete mode.
+            ImageButtonToolbar btnDeleteCancel = new ImageButtonToolbar("btnDeleteCancel", "/Resources/Images/FrameMenuButtonBack.png", "/Resources/Images/FrameMenuButtonLower2.png"
+                , global::Resources.Resource.SyriLor.Back, global::Resources.Resource.SyriLor.Back);
+            btnDeleteCancel.IsVisible = false;
+            _toolBarItemsSource.Add(btnDeleteCancel);
         }
 
         //Handler for the button clicks
@@ -176,22 +197,76 @@
                     _mainWindow.AddChild(ctrlShoppingItem);
                     break;
                 case "btnDelete":
-                    gridViewItems.IsVisibleItemsCommands = true;
-                    // Hides every button, then shows only the Done button, so the user can leave
-                    // delete mode only through Done.
-                    ListToolBar.HideAll();
-                    ListToolBar.Visible("btnDeleteClose");
+                    BeginDeleteMode();
                     break;
                 case "btnDeleteClose":
-                    gridViewItems.IsVisibleItemsCommands = false;
-                    // Restores the toolbar from the IsVisible flags: Back, Add and Delete shown,
-                    // and Done hidden again.
-                    ListToolBar.Reset();
-                    LoadCurrentGridView();
+                    // Done: the marked lists are deleted now, then the mode ends and the grid
+                    // is reloaded.
+                    CommitPendingDeletes();
+                    EndDeleteMode();
+                    break;
+                case "btnDeleteCancel":
+                    // Back in delete mode: nothing marked is deleted, and the reload shows the
+                    // marked rows again.
+                    _pendingDeletes.Clear();
+                    EndDeleteMode();
                     break;
                 default:
                     break;
             }            
+        }
+
+        /// <summary>
+        /// Turns on the item commands of the grid and shows only Done and the delete-mode Back
+        /// button, so the user can leave delete mode only through one of them.
+        /// </summary>
+        private void BeginDeleteMode()
+        {
+            _pendingDeletes.Clear();
+            gridViewItems.IsVisibleItemsCommands = true;
+            ListToolBar.HideAll();
+            ListToolBar.Visible("btnDeleteCancel");
+            ListToolBar.Visible("btnDeleteClose");
+        }
+
+        /// <summary>
+        /// Turns off the item commands, restores the toolbar from the IsVisible flags (Back, Add
+        /// and Delete shown, Done and the delete-mode Back hidden) and reloads the data.
+        /// </summary>
+        private void EndDeleteMode()
+        {
+            gridViewItems.IsVisibleItemsCommands = false;
+            ListToolBar.Reset();
+            LoadCurrentGridView();
+        }
+
+        /// <summary>
+        /// Deletes every list marked in delete mode from the shopping collection. A failed delete
+        /// does not stop the others; all failures are reported together in one message box.
+        /// </summary>
+        private void CommitPendingDeletes()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (ShoppingList shoppingList in _pendingDeletes)
+            {
+                try
+                {
+                    _shoppingCollection.DeleteItem(shoppingList);
+                }
+                catch (System.Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+
+            // Cleared before the reload, so a list that failed to delete is shown again.
+            _pendingDeletes.Clear();
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(System.Environment.NewLine, errors.ToArray()), "SyriLor", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -245,23 +320,41 @@
         }
 
         /// <summary>
-        /// method that deletes the selected item from the shopping collection
+        /// method that marks the selected item for deletion and hides it from the grid; the
+        /// shopping collection deletes it when the user presses Done
         /// </summary>
         public void SortableListView_ItemDeleted(object sender, RoutedEventArgs e)
         {
             ShoppingList shoppingList = e.OriginalSource as ShoppingList;
 
-            try
-            {
-                // The grid is not reloaded here; the data is fetched again when the user presses
-                // Done.
-                _shoppingCollection.DeleteItem(shoppingList);
-            }
-            catch (System.Exception ex)
-            {
-                // A failed delete is reported in a message box and does not stop the handler.
-                MessageBox.Show(ex.Message, "SyriLor", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            if (shoppingList == null || _pendingDeletes.Contains(shoppingList))
+                return;
+
+            // Only marks the list; the delete-mode Back button discards the mark.
+            _pendingDeletes.Add(shoppingList);
+
+            // Deferred so the row is not removed while its own command is still raising this
+            // event.
+            this.Dispatcher.BeginInvoke(new System.Action(RefreshGridFilter));
+        }
+
+        /// <summary>
+        /// Filter of the grid's view: shows every item that is not marked for deletion.
+        /// </summary>
+        private bool IsNotPendingDelete(object item)
+        {
+            ShoppingList shoppingList = item as ShoppingList;
+            return shoppingList == null || !_pendingDeletes.Contains(shoppingList);
+        }
+
+        /// <summary>
+        /// Applies the filter again so rows marked for deletion disappear from the grid.
+        /// </summary>
+        private void RefreshGridFilter()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(gridViewItems.ItemsSource);
+            if (view != null && view.CanFilter)
+                view.Refresh();
         }
 
         /// <summary>
